The match register can mark smashables as holders of the day's gems, but it can never take that mark away as a set. When the server announces a new day's gems, the previous day's holders stay flagged and, with the ShowGems perk, keep their beacons, so players are pointed at bins that hold nothing. We need a way to make a given set of indices the only gem holders, and a way to clear all holders when a day ends. Existing per-index marking, beacon toggling and the single-gem clear must keep working as they do today.

Today the register tracks gem holders in m_gemSpawners, and the only way into that list is MarkGemSpawner(index). It flags the smashable with SetGemSpawner(true), adds it to the list if it is not there yet, and shows a beacon when m_showGemBeacons is on. The only way out is ClearGemMarker, which the smashable itself calls when its gem has been dropped. Between those two, nothing lets the server's notion of "the day's gems" replace the client's. Marking is purely additive.

That is a real gap for a register whose stated job includes marking the ones that hold the day's gems. Take day one with indices 3 and 7 marked, where nobody smashes bin 3. On day two the server sends 7 and 12. Under the present code, calling MarkGemSpawner for 7 and 12 leaves m_gemSpawners holding 3, 7 and 12. Bin 3 is still flagged as a gem spawner, and if the player has ShowGems its beacon is still standing. SetGemBeacon(true) would even re-show it, because SetGemBeacon walks the whole list.

I want two entry points. The first makes a given set of indices the only holders. The second clears every holder. With the new code, the same day-two update passed as 7 and 12 leaves bin 3 unmarked with SetGemSpawner(false) and destroys its beacon. Bin 7 keeps its flag and its existing beacon object, and bin 12 gets flagged and, with beacons on, a beacon. The list then holds exactly 7 and 12.

The obvious shortcut would be "clear everything, then mark each index". I prefer computing the next set first and only unmarking the holders that drop out. A holder that stays would otherwise lose its beacon to Destroy and get a fresh Instantiate a moment later, which is wasted work and may make the beacon flicker. ShowBeacon already reuses smashable.m_gemBeacon when it is not null, so marking a kept holder again is harmless: SetGemSpawner(true) is called again and the beacon's active state is refreshed from the smashed state. So SetGemSpawners builds a list of the next holders, unmarks the old ones not in it, clears m_gemSpawners, and marks the next ones. ClearGemSpawners is the simple case where every holder is unmarked.

To keep one code path for marking, I move the body of MarkGemSpawner into a private MarkSmashable(Smashable) and have MarkGemSpawner do only the bounds check and the call. The bounds check stays exactly as it is, index < 0 || index >= m_smashables.Length, and it still returns quietly. Behaviour for existing callers is identical: the same SetGemSpawner(true), the same Contains guard, the same beacon rule. A matching private UnmarkSmashable calls SetGemSpawner(false) and RemoveBeacon. RemoveBeacon already checks for a null beacon, so unmarking a holder that never got one is safe.

I leave ClearGemMarker alone. It is the smashable's own notice that its gem is gone, and it does not touch the flag, which the smashable probably handles itself. Changing that would alter a path the task does not ask about.

There are a few edge cases. Indices in the new set are checked with the same bounds as MarkGemSpawner, and invalid ones are skipped rather than thrown on. A set like 5, 5 yields one entry, because the next-list build skips smashables already in it. An empty set behaves like ClearGemSpawners. Unmarking happens while iterating m_gemSpawners, but UnmarkSmashable never touches that list, and the list is cleared only after the loop, so there is no modification during enumeration. I take the parameter as IList<int> so a plain int array works, which is most likely what the network layer hands over for the indices. System.Collections.Generic is already imported, so no new using is needed.

The call site that currently marks indices one by one from the server package probably has to switch to SetGemSpawners so the daily replacement actually happens. That is outside this class, and the exact moment a day ends still has to be checked there. Nothing here changes the package layout or what the server sends, and Check, Respawn and AssignGuids are untouched.

A test should pin down the replacement. Mark 3 and 7, then call SetGemSpawners with 7 and 12. With beacons enabled, bin 3 should have a null m_gemBeacon and bin 7 should keep the very same beacon instance. Calling SetGemBeacon(false) and then SetGemBeacon(true) should bring back beacons on 7 and 12 only. A second test can call ClearGemSpawners and assert that no smashable in m_smashables carries a beacon afterwards. A third can pass an out-of-range index and a duplicate to confirm they are ignored.

Finally, I extend the class summary to say that a new day's announcement unmarks the previous holders, and give MarkGemSpawner a short summary noting that it adds a holder without removing any. That way the additive and replacing entry points are not confused.

@@ -6,6 +6,7 @@
 /// The match's register of smashables. The server names a smashable by its index in
 /// m_smashables: it respawns smashables by index, marks the ones that hold the day's gems, and
 /// checks the list against its own. With the ShowGems perk, a beacon stands on each gem holder.
+/// When a new day's gems are announced, the holders of the previous day lose their mark.
 /// </summary>
 public class SmashableMaster : MonoBehaviour
 {
@@ -59,17 +60,49 @@
 			m_smashables[index].ResetObject();
 	}
 
+	/// <summary>
+	/// Adds the smashable at index to the holders of gems, leaving the other holders as they are.
+	/// </summary>
 	public void MarkGemSpawner(int index)
 	{
 		if (index < 0 || index >= m_smashables.Length)
 			return;
 
-		Smashable smashable = m_smashables[index];
-		smashable.SetGemSpawner(true);
-		if (!m_gemSpawners.Contains(smashable))
-			m_gemSpawners.Add(smashable);
-		if (m_showGemBeacons)
-			ShowBeacon(smashable);
+		MarkSmashable(m_smashables[index]);
+	}
+
+	/// <summary>
+	/// Makes the smashables at indices the only holders of the day's gems. Holders that are not
+	/// among them lose their mark and their beacon; indices outside the list are skipped.
+	/// </summary>
+	public void SetGemSpawners(IList<int> indices)
+	{
+		List<Smashable> next = new List<Smashable>();
+		foreach (int index in indices)
+		{
+			if (index >= 0 && index < m_smashables.Length && !next.Contains(m_smashables[index]))
+				next.Add(m_smashables[index]);
+		}
+
+		foreach (Smashable smashable in m_gemSpawners)
+		{
+			if (!next.Contains(smashable))
+				UnmarkSmashable(smashable);
+		}
+		m_gemSpawners.Clear();
+
+		foreach (Smashable smashable in next)
+			MarkSmashable(smashable);
+	}
+
+	/// <summary>
+	/// Unmarks every holder of gems and removes their beacons, e.g. when the day ends.
+	/// </summary>
+	public void ClearGemSpawners()
+	{
+		foreach (Smashable smashable in m_gemSpawners)
+			UnmarkSmashable(smashable);
+		m_gemSpawners.Clear();
 	}
 
 	public void SetGemBeacon(bool show)
@@ -114,6 +147,21 @@
 		return match;
 	}
 
+	private void MarkSmashable(Smashable smashable)
+	{
+		smashable.SetGemSpawner(true);
+		if (!m_gemSpawners.Contains(smashable))
+			m_gemSpawners.Add(smashable);
+		if (m_showGemBeacons)
+			ShowBeacon(smashable);
+	}
+
+	private void UnmarkSmashable(Smashable smashable)
+	{
+		smashable.SetGemSpawner(false);
+		RemoveBeacon(smashable);
+	}
+
 	private void ShowBeacon(Smashable smashable)
 	{
 		if (smashable.m_gemBeacon == null && m_gemBeaconPrefab != null)
